Units placed in a test scene take their stats exactly as typed in the inspector, so every copy of one unit fights identically. Mirror fights become lockstep trades that say little about balance. Let a scene author give damage, armour, move speed, rate of fire and maximum health each its own optional random spread, as a share of the typed value and capped at 90% either way. Varied units still start at full health, and grenade damage follows the varied damage. Existing scenes must behave as they do now, and network games must ignore the spread.

The component takes the public stats typed in the inspector and copies them onto the unit's unitData in Start. Nothing in that path varies a number, so ten copies of one test unit carry ten identical sets of stats. Two equal groups facing each other then tend to trade evenly, and the result probably depends more on update order than on the stats being tried out. The only way to get variety today is to type different numbers into each copy by hand, which is tedious and easy to get wrong.

I want the spread to be set where the stats are set, as extra public fields beside them. A share of the typed value suits this better than an absolute amount, because the stats live on different scales: with maxHealth at 100 and damage at 10, one absolute number would mean very different things. I give each of the five stats its own field rather than one shared setting, since someone studying damage balance may want health held still, and separate fields allow that.

I leave sight range, attack range and turret speed out. The ranges are related to each other, and rolling them independently could give a unit an attack range longer than its sight range, which turns a balance test into a behaviour test. Turret speed affects how a unit looks and aims more than how the trade of damage works out, so I see little gain in varying it here. The five I do vary are the ones that decide how hard, how often and how long a unit fights, and how soon it arrives.

The roll belongs in the Type_Single branch. In a network game each client probably runs this Start for its own copy of the unit, and independent rolls would give the same unit different health on different machines. Sharing the rolled numbers would need a protocol change that a test helper should not cause. So the network branch keeps the typed stats, and the comment over the new fields says so, because a setting that is silently ignored would otherwise confuse someone.

Placement inside Start matters too. The grenade damage is computed from data.damage, not from the public field, so a roll made earlier flows into it with no change to the formula. The header comment also says that speed is pushed into FollowMove, Movement and the RVO controller. I expect those to read the value from unitData after the branch has run, so movement and avoidance should agree on the varied speed. That ordering is worth confirming in the test as well.

Health needs care. If only the maximum were varied, current health would probably stay at the typed figure, and a unit could start wounded or above its own maximum. I therefore roll the maximum once into a local and write that same number to both maxHealth and health. Rolling twice would be the obvious mistake, so keeping the value in one local makes the link plain.

Take a unit with maxHealth 100. Today every copy gets 100. With a health spread of 0.2, each copy gets a number from 80 to 120 and starts with exactly that much health. Take damage 10 with a spread of 0.1: the unit's damage falls between 9 and 11, and its grenade, at 3.5 times that, falls between 31.5 and 38.5 instead of always 35. The comment on the grenade line quotes the 35, so it has to say that this holds only when damage is not varied.

The bounds need a decision. A spread of 1 could roll a factor of zero and produce a unit with no health or no speed, and anything larger could go negative. I cap it at 0.9, so the smallest factor is a tenth. The inspector slider enforces this, but a script can assign the field directly, so the helper clamps as well. A negative spread is treated as none.

Zero is the default, and it has to mean exactly what happens now. The helper returns the typed value untouched when the spread is zero and does not call Random at all, so a scene that leaves the fields alone neither changes its stats nor disturbs the shared random sequence for other scripts. Scenes saved before these fields exist should pick up the zero initialiser. I also read from the public fields and write only to unitData, so the inspector keeps showing what the author typed.

A test should pin down four things. With every spread at zero, the five stats equal the typed values. With a spread of 0.2 over many units in single mode, maximum health stays within 80 to 120, health equals the maximum, and the grenade's damage is 3.5 times the unit's own. With a spread of 5 set from a script, no factor leaves the range 0.1 to 1.9. In network mode, a non-zero spread leaves the typed stats in place.

@@ -1,6 +1,8 @@
 /*
  * Sets up a unit placed in a scene for tests. In Start it copies the public stats onto
- * unitManager's unitData and chooses single or network handling. It sets the tag and layer from
+ * unitManager's unitData and chooses single or network handling. In single mode it can also
+ * spread damage, armour, speed, rate of fire and health at random around the typed values, so
+ * that copies of one unit are not all identical. It sets the tag and layer from
  * isFriend, links the sibling movement, team and animation components, and pushes speed and range
  * into FollowMove, Movement and the RVO controller. It then subscribes the unit to
  * GameEventHandle's DamageEvent and clears Initial. The object must carry unitManager, FollowMove,
@@ -27,6 +29,22 @@
 	public float turretSpeed = 5;
 	public float maxHealth = 100;
 	public bool isRotateTuret = true;
+
+	// The largest spread allowed. It keeps every varied stat above zero.
+	const float MaxVariation = 0.9f;
+
+	// Random spread of each stat, as a share of the value typed above: 0.2 gives 80% to 120%.
+	// Zero keeps the typed value. Network games ignore these and always use the typed values.
+	[Range(0f, MaxVariation)]
+	public float damageVariation = 0;
+	[Range(0f, MaxVariation)]
+	public float armourVariation = 0;
+	[Range(0f, MaxVariation)]
+	public float moveSpeedVariation = 0;
+	[Range(0f, MaxVariation)]
+	public float rateOfFireVariation = 0;
+	[Range(0f, MaxVariation)]
+	public float maxHealthVariation = 0;
 
 	void Start () 
 	{
@@ -55,6 +73,10 @@
            // referenced, and the reference stays null if the object has none.
            if(GetComponent<NetworkViewOBJ>())
                Destroy(GetComponent<NetworkViewOBJ>());
+
+           // Only single mode varies the stats: network clients would each roll their own.
+           // This has to run before the stats are handed on to the other components below.
+           applyVariation(data);
         }
         else
         {
@@ -85,7 +107,8 @@
         GrenadeAnimation ga = GetComponent<GrenadeAnimation>();
         if (ga != null)
         { 
-            // Grenade damage is 3.5 times the unit's damage, so the default of 10 gives 35.
+            // Grenade damage is 3.5 times the unit's damage, so the default of 10 gives 35
+            // when damage is not varied. A varied damage carries over to the grenade.
             ga.damage = data.damage * 3.5f;
         }
 		
@@ -98,5 +121,31 @@
 		// Only this component is destroyed, two seconds later, and the configured unit stays.
 		Destroy (this, 2);
 	}
+
+	// Rolls the varied stats once and writes them to the unit's data. The public fields keep
+	// the typed values, so the inspector still shows what was set up.
+	void applyVariation(unitData data)
+	{
+		data.damage = varyStat(damage, damageVariation);
+		data.armour = varyStat(armour, armourVariation);
+		data.moveSpeed = varyStat(moveSpeed, moveSpeedVariation);
+		data.rateOfFire = varyStat(rateOfFire, rateOfFireVariation);
+
+		// One roll serves both, so the unit still starts with full health.
+		float variedHealth = varyStat(maxHealth, maxHealthVariation);
+		data.maxHealth = variedHealth;
+		data.health = variedHealth;
+	}
+
+	// Returns the value scaled by a random factor between 1 - variation and 1 + variation.
+	float varyStat(float value, float variation)
+	{
+		// Scripts can set the fields past the inspector's slider, so clamp here too.
+		float spread = Mathf.Clamp(variation, 0f, MaxVariation);
+		if (spread <= 0)
+			return value;
+
+		return value * Random.Range(1 - spread, 1 + spread);
+	}
 	
 }
